The succession purchase dialog shows a coin price the same way whether or not the player has enough coins, so a shortage only becomes apparent after trying to buy. Please make the coin icon beside the price look visibly darker while the player is short of coins, and return it to normal if the balance becomes sufficient while the dialog is open. Ruby prices and the buttons should behave as they do today.

When the dialog is laid out, SetUI writes `m_Price` into `m_PriceText` and moves on to the item name. Nothing at that point compares the price with what the player holds, so the price row gives no hint of a shortage. With a coin price of 500, a player holding 300 coins and a player holding 800 see the same row. The first of them probably learns of the problem only from the purchase button. The class already keeps `m_Price` and `m_IsRuby`, so the dialog has what it needs to show this earlier.

I want a visual cue and no new rule about who may buy. Disabling or hiding the purchase button would take away whatever the player gets by pressing it, so I leave the button alone. I tint `m_PriceIcon` because it is a sprite with a colour I can multiply, whereas recolouring the text would mean relying on a text helper feature I have not confirmed. The test is `PlayerController.HasMoney( -m_Price )`, with the price passed as a negative change. That is probably the same question the purchase button asks, so the cue and the button should agree. Ruby prices are skipped outright, since the ruby balance is probably judged elsewhere and this dialog should not guess at it.

Checking once in SetUI is not enough, because the balance may change while the dialog is up, for instance if the player obtains coins from another dialog on top. FixedUpdate already polls the icon load on each physics step, so I run the same check there. The helper returns early unless the shortage state has changed, so the sprite colour is written only on a transition.

The colour needs care because the same dialog object can be laid out again for another item. On entering the shortage state I remember the icon's current colour and multiply it by a grey of 0.4 with alpha 1, and on leaving I put the remembered colour back. That avoids assuming the icon is white in the prefab, keeps its alpha, and never darkens it twice when two unaffordable items follow each other. FixedUpdate could also run before SetUI, when `m_Price` is still 0. Requiring a price above 0 means the player's balance is not consulted then, and a free item never looks unaffordable.

For a coin price of 500 and 300 coins, a white icon stays white today; with the change it becomes 0.4 grey, and it returns to white on a later physics step once the balance reaches 500 or more. With 800 coins it is never touched, nor is it for a ruby price of 30. A test should pin down those cases, plus an unaffordable item followed by an affordable one, and two unaffordable items in a row leaving the same single tint.

@@ -25,6 +25,11 @@
 	bool m_IsRuby;
 	System.Action m_OnComplete;
 	System.Action m_OnCancel;
+
+	// Multiplied into the price icon's colour while the player is short of coins.
+	static readonly Color PRICE_SHORTAGE_TINT = new Color( 0.4f, 0.4f, 0.4f, 1.0f );
+	bool m_IsPriceShort;
+	Color m_PriceIconColor;
 
 	#region Event
 	protected override void StartOpen()
@@ -136,6 +141,7 @@
 		}
 		 
 		m_PriceText.SetText(m_Price.ToString());
+		UpdatePriceTint();
 			
 		//アイテムの設定
 		m_NameText.SetTextByKeyString(param.Param[(int)item].ObjectName.ToString(),true, string.Empty);
@@ -171,10 +177,33 @@
 	}
 
 	/// <summary>
-	/// Runs on each physics step while the icon exists and reports a finished load, so the
-	/// dynamically blitted sprite is picked up.
+	/// Darkens the price icon while the player cannot afford a coin price, and restores its own
+	/// colour once the balance is sufficient. Ruby prices are never darkened.
+	/// </summary>
+	private void UpdatePriceTint()
+	{
+		// A price of 0 is either a free item or a dialog that SetUI has not filled in yet.
+		bool isShort = m_IsRuby == false && m_Price > 0 && PlayerController.HasMoney( -m_Price ) == false;
+		if( isShort == m_IsPriceShort ){
+			return;
+		}
+		m_IsPriceShort = isShort;
+
+		if( isShort == true ){
+			m_PriceIconColor = m_PriceIcon.color;
+			m_PriceIcon.color = m_PriceIconColor * PRICE_SHORTAGE_TINT;
+		}else{
+			m_PriceIcon.color = m_PriceIconColor;
+		}
+	}
+
+	/// <summary>
+	/// Runs on each physics step. Keeps the price icon in line with the player's balance and, while
+	/// the icon exists, reports a finished load so the dynamically blitted sprite is picked up.
 	/// </summary>
 	private void FixedUpdate () {
+		UpdatePriceTint();
+
 		// 非同期タイルの反映追従用
 		if( m_IconTexture != null && m_IconTexture.IsLoadComplete() )
 		{
